The bar in HoriProgressBar does not always show the percentage it is given. When the control has padding or a border, the bar is sized against the whole control rather than the background track behind it, so it is too long and looks full before Position reaches 100. When Position is not a number, for example from a zero total, the bar loses its length and can look completely full. The bar should fill the track in proportion to Position, and an undefined Position should look like 0. Position must still read back exactly as it was set.

RefreshPosition turns Position into a bar length in one expression, the control's ActualWidth times the clamped value divided by 100, and assigns the result to Progress.Width. Both inputs of that expression can be wrong. The width is that of the whole control, which is not necessarily that of the track the user sees, and the clamp lets one kind of double through untouched. Either one gives a bar that misstates its percentage, so I treat them as one fault in how the length is worked out.

The width first. This is a WPF UserControl, and its default template puts the content inside a border that honours Padding and BorderThickness. As soon as a page sets either of them, the content is narrower than the control, while this.ActualWidth still includes the space around it. The header comment says BackGrid sits behind the bar, so BackGrid is the track a reader compares the bar with. Its width is the one that one hundred percent ought to mean.

Take a control 200 wide with a padding of 10 on each side, which leaves a track of 180 if BackGrid fills the content area. At Position 25 the present lines give 200 * 25 / 100, which is 50, about 28 percent of the track. At 90 they give 180, the entire track, and at 95 they give 190, which is wider than the track. Everything from 90 upwards therefore looks like a finished bar. Measured against BackGrid, the same positions give 45, 162 and 171, and only 100 gives 180.

Now the value. The clamp consists of val > 100 and val < 0, and both comparisons are false for double.NaN, so NaN reaches the multiplication and Progress.Width becomes NaN. WPF does not reject that, because NaN is its way of writing Auto. The length then comes from the element's alignment and content instead of from Position, and an element that stretches fills the space available. A percentage worked out as 0 divided by 0 is an ordinary way to arrive at NaN, and a full bar is about the most misleading picture for it.

The same NaN also goes into the (int) cast that chooses the brush. Converting NaN to int has no specified result in an unchecked context, so the brush lookup is asked about a number that has nothing to do with a percentage. If NaN is resolved to 0 before either use, both length and colour follow: with a track of 180 the width is 0 and the lookup gets 0. The infinities need nothing new, since the existing comparisons already send them to 100 and 0.

For the width I considered subtracting Padding and BorderThickness from ActualWidth. That repeats what the template does, misses a content alignment that keeps the grid from stretching, and can go below zero when the control is squeezed, which Width refuses. BackGrid.ActualWidth is the outcome of layout, so it already accounts for all of that and is never negative. It also keeps the calculation to the same simple product.

For NaN, a validation callback on the dependency property would be stricter, but setting the property would then throw where it is accepted today. A coercion callback would be quieter, yet it would change what Position returns, and somebody may be reading it back. Today a Position of 150 is stored as 150 and limited only when drawn, and I want NaN to follow the same rule. So the adjustment stays on the drawing side, and a short summary on Position says so.

I put the two decisions into small static methods, one for the percentage to draw and one for the length on a given track. RefreshPosition then reads as those two steps, and the limits and the arithmetic each have one place with a comment beside them. The existing example, where a width of 200 gives 200 for a Position of 150 and 50 for 25, is still true when 200 is the width of the track, so it moves to the length method with that wording. The header comment speaks of the control's width and has to change too.

Timing deserves a check. Grid_SizeChanged calls RefreshPosition without using its event arguments, so the handler relies on BackGrid.ActualWidth already being current. WPF raises SizeChanged after the measure and arrange work is done, so it is, even if the handler is attached to an outer grid. Before the first layout BackGrid.ActualWidth is 0, as the control's own is, and the bar gets width 0 until the first size change arrives. I note this ordering in the handler, since it is easy to doubt later.

Where BackGrid covers the whole control, every ordinary Position gives the same width as now. The markup should be checked for a margin on BackGrid, or a column that narrows it: there the bar becomes shorter even without padding, which is the correct length for that track. It is also worth confirming that the grid raising the event changes size whenever BackGrid does, which is probably so. The brush choice for ordinary values does not move, because the clamped value and the truncating cast stay as they are.

A test should lay out a control 200 wide with a padding of 10 and check for widths of 45 at Position 25 and 180 at 100, and also at 150. Without padding, 25 should still give 50. For double.NaN it should check that Progress.Width is 0 and not NaN, that Position still reads back as NaN, and that a later valid Position restores the proper length. Resizing the control afterwards and checking the width again covers the path through Grid_SizeChanged.

@@ -1,8 +1,9 @@
 /*
- * A horizontal progress bar whose Progress element is sized to a percentage of the control's width
+ * A horizontal progress bar whose Progress element is sized to a percentage of BackGrid's width
  * and colored by a brush chosen for that percentage. Changing Position and resizing the grid both
  * lead to RefreshPosition, so the bar keeps up with either input. ProgressFill sets the background
- * of BackGrid, which sits behind the bar.
+ * of BackGrid, which sits behind the bar and is the track that 100 percent fills. The control
+ * itself can be wider than that track, because its padding and border lie outside the content.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,10 @@
         /// Registered under the name Position; with no default given, it starts at 0.
         /// </summary>
         public static readonly DependencyProperty HoriPercent = DependencyProperty.Register("Position", typeof(double), typeof(HoriProgressBar), new PropertyMetadata(new PropertyChangedCallback(ValueProperty_PropertyChanged)));
+        /// <summary>
+        /// The percentage to show. The value is kept as it was set: values outside 0 to 100, and
+        /// NaN, are only adjusted when the bar is drawn.
+        /// </summary>
         public double Position
         {
             get
@@ -62,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a Position into the percentage that is drawn, which is always between 0 and 100.
+        /// </summary>
+        private static double GetShownPercent(double position)
+        {
+            // NaN fails every comparison, so the limits below would let it through. As a Width it
+            // means Auto, which would detach the bar's length from the percentage.
+            if (double.IsNaN(position))
+            {
+                return 0;
+            }
+            if (position > 100)
+            {
+                return 100;
+            }
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Length of the bar on a track of the given width.
+        /// </summary>
+        private static double GetBarWidth(double trackWidth, double percent)
+        {
+            // Example: with a track of 200, a Position of 150 is shown as 100 and gives a width
+            // of 200, while a Position of 25 gives 50.
+            return trackWidth * percent / 100;
+        }
+
         public HoriProgressBar()
         {
             InitializeComponent();
@@ -69,25 +106,16 @@
 
         private void RefreshPosition()
         {
-            double val = this.Position;
-            if (val > 100)
-            {
-                val = 100;
-            }
-            if (val < 0)
-            {
-                val = 0;
-            }
-            // Example: with ActualWidth 200, a Position of 150 is clamped to 100 and gives a width
-            // of 200, while a Position of 25 gives 50.
-            double width = this.ActualWidth * val / 100;
-            Progress.Width = width;
+            double val = GetShownPercent(this.Position);
+            // Measured on BackGrid and not on the control, whose width includes padding and border.
+            Progress.Width = GetBarWidth(BackGrid.ActualWidth, val);
             // The cast truncates, so 49.9 picks the brush for 49.
             this.PrepareCapacityColor((int)val);
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // SizeChanged is raised after the layout pass, so BackGrid already has its new width.
             this.RefreshPosition();
         }
 
